The effect text shown for usable items in the inventory does not tell the player what the item does. Status boosts leave out their amount, stamina recovery produces no text and leaves a stray comma, and HP recovery is a bare number.

Every effect should read as a full phrase: what is recovered and how much, how much a status is boosted, and "Immune to damage for" so many seconds. Boosts should say "Defence" and "Critical Rate". Boosts or stamina recoveries on the same terms should appear once with their total. Battle values must not change.

The inventory text is built in two steps. getAttribteString describes one effect, and getAttributeDesc joins those descriptions with a comma and a space. Both steps have gaps. The first leaves out facts the effect holds, and the second assumes every effect yields some text. I want to fix both together, because a better phrase is little use if the list around it still breaks.

The clearest gap is the status boost. Its branch writes "Boost ", the name of the status and then the suffix from getValueDefineAtb, which is probably a percent sign for percentages and nothing for points. The value never goes in. An Attack boost of 10 percent therefore reads "Boost Attack%", and one of 30 points reads "Boost Attack". Two items of very different strength look identical to the player.

Stamina recovery has no branch of its own, so it falls to the default, which appends an empty string. The join only checks whether the current index is the last one, so it writes a separator around that empty entry anyway. The effect itself is real: the network manager walks the effects of the used item and adds up the value of each stamina recovery. A working effect is missing from the text.

HP recovery does print its value, but nothing says what the number means. "50" alone could be anything, and next to a boost it is worse. The immunity phrase, "Immune damage 5s", lacks its preposition. The boost names have a smaller flaw: the Defence status is called "Defend", a verb, and CriticalRate is shortened to "Critical", which could be taken for critical damage.

Take an item with an Attack boost of 10 percent, a stamina recovery of 20 points and a one-time HP recovery of 50 points, in that order. The present code gives "Boost Attack%, , 50". With the new code it reads "Boost Attack 10%, Recover 20 Stamina, Recover 50 HP". The order is still that of the effects list, so whoever sets up an item keeps control over what comes first.

HP and stamina recovery have the same shape: an amount, a unit, a stat name and possibly a length of time. I put that in one private helper, appendRecovery, rather than writing the branch twice. It keeps the existing rule that a PerSecond effect gets " for " with its time and an "s". I keep that wording because I do not want to claim in the text whether the value is per tick or a total; these lines do not settle that question.

Once amounts are printed, a second question appears. An item may hold two Attack boosts of 10 and 5 percent. Printing "Boost Attack 10%, Boost Attack 5%" would be true but leaves the player to add. GetBoostValue returns one figure per status, and the battle code asks for it once per status, so a single total matches how the boost is used. Stamina is likewise summed by the network manager.

I do not extend that to everything. The play screen assigns the healing amount from a single HP effect rather than adding to it, so a summed HP figure might promise more than the player gets. Overlapping immunities are even less obviously additive. CanMergeWith therefore accepts only boosts and stamina recoveries, and every other effect keeps its own phrase. That is the cautious choice: two phrases can be clumsy, but a wrong total misleads.

The terms must also match. Points and percentages cannot be added without a base value, and the description has none, so a differing valueDefine always keeps effects apart. For stamina the timing counts too: timeDefine must be equal, and for PerSecond the time as well, since the phrase prints it. For one-time effects I ignore a leftover time value, because it never reaches the text and should not split an entry for no visible reason.

With an Attack boost of 10 percent, a stamina recovery of 20 points, an Attack boost of 5 percent and an Attack boost of 30 points, the present text is "Boost Attack%, , Boost Attack%, Boost Attack". The new text is "Boost Attack 15%, Recover 20 Stamina, Boost Attack 30". The total stands where the first boost was, and the point boost stays separate. I considered sorting by type, but that would discard the authored order for no gain.

For the mechanics, getAttributeDesc skips an effect that an earlier one already covers and otherwise sums the matching ones after it. Comparing pairs is quadratic, but an item probably has only a handful of effects, so a dictionary with a composite key would be more machinery than the job deserves. The separator now goes in only when text already exists and the new entry is not empty, so an effect type without a phrase can no longer leave a stray comma.

Compatibility matters because the class is serializable. I add no field, rename none and leave the enums alone, so stored items keep their shape. getAttribteString without arguments remains and describes the effect with its own value, while an overload takes the amount to print. That way the total can be shown without writing it into the effect, which would alter the loaded data and grow each time the description is requested.

GetBoostValue gets one small change: its test for the effect type and the status moves into IsBoostOf, which the merging rule uses as well. The condition is the same two comparisons, and the arithmetic behind it is untouched. I deliberately avoid computing the battle value from merged totals. Floating-point sums grouped differently can land just under a whole number, and the callers floor the result, so a tidy refactor could cost a point.

Tests should pin the two example strings, an empty effects list giving an empty string, and two stamina recoveries with different PerSecond times staying separate. They should also call the description twice and expect the same text, with the stored values intact. One limit is worth knowing: the network manager truncates each stamina value before adding, so two recoveries of 2.5 read as 5 but grant 4. Whole-number data avoids that, and whether any item uses fractions still has to be checked.

@@ -47,7 +47,7 @@
         /// <summary>Defines how to process type of the effect before gonna be used (point or percentage?)</summary>
         public Values valueDefine;
 
-        /// <summary>Level of item effect</summary>
+        /// <summary>Amount of item effect, in point or percentage as defined by valueDefine</summary>
         public float value;
 
         /// <summary>Defines how to process time of the effect before gonna be used</summary>
@@ -74,22 +74,25 @@
 
         /// <summary>Get and merge an effect details in StringBuilder object</summary>
         public StringBuilder getAttribteString() {
+            return this.getAttribteString(this.value);
+        }
+
+        /// <summary>Get an effect details with the given amount in place of its own value, used when some effects are told as one</summary>
+        public StringBuilder getAttribteString(float amount) {
             StringBuilder sb = new StringBuilder(50);
             switch (this.effectType) {
                 case Types.HPRecovery:
-                    sb.Append(this.value).Append(this.getValueDefineAtb());
-                    if(this.timeDefine == Times.PerSecond) {
-                        sb.Append(" for ").Append(this.time).Append("s");
-                    }
+                    this.appendRecovery(sb, amount, "HP");
                     break;
                 case Types.ImmuneToDamage:
-                    sb.Append("Immune damage ").Append(this.duration).Append("s");
+                    sb.Append("Immune to damage for ").Append(this.duration).Append("s");
                     break;
                 case Types.BoostStatus:
-                    sb.Append("Boost ").Append(this.getBoostString(this.boosterDefine)).Append(this.getValueDefineAtb());
-                    break;
-                default:
-                    sb.Append(string.Empty);
+                    sb.Append("Boost ").Append(this.getBoostString(this.boosterDefine));
+                    sb.Append(" ").Append(amount).Append(this.getValueDefineAtb());
+                    break;
+                case Types.StaminaRecovery:
+                    this.appendRecovery(sb, amount, "Stamina");
                     break;
             }
             return sb;
@@ -104,9 +107,9 @@
                 case Boosts.Attack:
                     return "Attack";
                 case Boosts.Defence:
-                    return "Defend";
+                    return "Defence";
                 case Boosts.CriticalRate:
-                    return "Critical";
+                    return "Critical Rate";
                 case Boosts.OverdriveGauge:
                     return "Overdrive Gauge";
                 case Boosts.ChargeDamage:
@@ -115,6 +118,15 @@
             return string.Empty;
         }
 
+        /// <summary>Append the recovered amount, the recovered stat and the length of time when it runs per second</summary>
+        private void appendRecovery(StringBuilder sb, float amount, string statName) {
+            sb.Append("Recover ").Append(amount).Append(this.getValueDefineAtb());
+            sb.Append(" ").Append(statName);
+            if (this.timeDefine == Times.PerSecond) {
+                sb.Append(" for ").Append(this.time).Append("s");
+            }
+        }
+
         /// <summary>Get effect parameters to be displayed on related window or not</summary>
         public bool[] GetEffectParameterUsage() {
             switch (this.effectType) {
@@ -149,6 +161,34 @@
             }
             return new bool[4];
         }
+
+        /// <summary>Is this effect boosting the given status?</summary>
+        public bool IsBoostOf(Boosts boostType) {
+            return this.effectType == Types.BoostStatus && this.boosterDefine == boostType;
+        }
+
+        /// <summary>Can both effects be told as one effect with the total of their values?</summary>
+        public bool CanMergeWith(Effect other) {
+            /* point and percentage can't be summed without a base value */
+            if (this.valueDefine != other.valueDefine) {
+                return false;
+            }
+            switch (this.effectType) {
+                case Types.BoostStatus:
+                    return other.IsBoostOf(this.boosterDefine);
+                case Types.StaminaRecovery:
+                    return other.effectType == Types.StaminaRecovery && this.hasSameTiming(other);
+            }
+            return false;
+        }
+
+        /// <summary>Compare the timing of both effects, time only matters when the effect runs per second</summary>
+        private bool hasSameTiming(Effect other) {
+            if (this.timeDefine != other.timeDefine) {
+                return false;
+            }
+            return this.timeDefine != Times.PerSecond || this.time == other.time;
+        }
         #endregion RESOURCE REQUEST FORM
     }
     #endregion EFFECT CLASS
@@ -159,18 +199,28 @@
     /// <summary>How maximum of item can be stacked in one inventory slot? default is 1, set it to more than 1 for enable item stack</summary>
     public int stack = 1;
 
-    /// <summary>item usable effect list</summary>
+    /// <summary>item usable effect list, the item description follows the order of this list</summary>
     public List<Effect> effects = new List<Effect>();
 
     #region DATA REQUEST METHOD
-    /// <summary>get desctription of effect of item usable to be displayed in inventory desc</summary>
+    /// <summary>
+    /// get desctription of effect of item usable to be displayed in inventory desc.
+    /// Effects which can be merged are told once with their total, at the place of the first one
+    /// </summary>
     public string getAttributeDesc() {
         StringBuilder sb = new StringBuilder(200);
-        for (int i = 0; i < effects.Count; i++) {
-            sb.Append(effects[i].getAttribteString());
-            if (i < (effects.Count - 1)) {
+        for (int i = 0; i < this.effects.Count; i++) {
+            if (this.isMergedIntoEarlier(i)) {
+                continue;
+            }
+            StringBuilder entry = this.effects[i].getAttribteString(this.getMergedValue(i));
+            if (entry.Length == 0) {
+                continue;
+            }
+            if (sb.Length > 0) {
                 sb.Append(", ");
             }
+            sb.Append(entry);
         }
         return sb.ToString();
     }
@@ -179,7 +229,7 @@
     public float GetBoostValue(float baseValue, Effect.Boosts boostType) {
         float value = 0f;
         for (int i = 0; i < this.effects.Count; i++) {
-            if (this.effects[i].effectType == Effect.Types.BoostStatus && this.effects[i].boosterDefine == boostType) {
+            if (this.effects[i].IsBoostOf(boostType)) {
                 if (this.effects[i].valueDefine == Effect.Values.Point) {
                     value += this.effects[i].value;
                 }
@@ -190,5 +240,26 @@
         }
         return value;
     }
+
+    /// <summary>Is the effect at index already told by an effect before it?</summary>
+    private bool isMergedIntoEarlier(int index) {
+        for (int i = 0; i < index; i++) {
+            if (this.effects[i].CanMergeWith(this.effects[index])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Get total value of the effect at index and all effects after it which can be merged with it</summary>
+    private float getMergedValue(int index) {
+        float total = this.effects[index].value;
+        for (int i = index + 1; i < this.effects.Count; i++) {
+            if (this.effects[index].CanMergeWith(this.effects[i])) {
+                total += this.effects[i].value;
+            }
+        }
+        return total;
+    }
     #endregion DATA REQUEST METHOD
 }
